The left-hand cap stays wherever the finger lets go of it, even when it is only part of the way round, so an abandoned turn leaves it hanging half open. Scenes should be able to opt in to having a released cap turn back to closed by itself, at a chosen speed, after an optional pause, and with or without the turning sound. A cap that has opened, or that rests at the end of its range, must stay put. Grabbing it again must stop the return. Scenes that choose nothing must behave as they do now.

Releasing the cap today does exactly one thing: OnMouseUp sets contms to 0. Nothing reacts to a turn that ended early, so rotatenskapak and the rotation of keyones keep whatever the last drag gave them. If the player lets go at a y of 30, it is still 30 a minute later. That is a legitimate behaviour for a stiff cap, but a scene that wants one which falls shut has no way to ask for it.

I want this to be a choice per object, made in the inspector like zRotLimit. The speed is in degrees per second and its default is 0, which means no return at all. Scenes already saved without the new values pick up that default, so they keep a cap that rests where it is released. The public members that keyturnones and profoneevsc may reach through their turnkapisol references keep their names and types.

The return has to act on rotatenskapak and not just on the transform. That field is the running sum the drag clamps and then writes, negated, as y. If I only rotated keyones back, the next drag would start from the stale sum and the cap would jump to its old position under the finger. Moving the sum toward MaxClamp, the closed end, and writing it out the same way keeps the two in step, and a cap caught halfway back simply continues from there.

Because both the drag and the return now need to write the rotation, I put that write in one small method that keeps x and z and sets y from the negated sum. The drag gets the same vector it gets now. An Animator or a tween would be another way to swing the cap back, but either would fight with the sum this class already owns.

The delicate part is deciding when a cap must not return. Opening is recognised by Angle lying strictly between 119 and 121, at which point keycolldr is disabled and kapiacikkontsol becomes 1. That test runs before the new rotation is written and uses the angle read at the start of the frame. So the very movement that opens the cap may also pull it back to 100, say, and the angle alone would then claim it is not fully turned. A disabled keycolldr is the mark that opening leaves behind, so the return respects it.

The opposite case exists too. A drag can bring y to 120 and end before another movement runs the test with the new angle, leaving the cap at the end with its collider still on. Swinging it shut from there would punish a complete turn. I therefore also hold the cap whenever Angle is inside the same window. It then stays at 120, and the next drag opens it, as happens at present. To keep the two uses from drifting apart, the window comparison moves into one shared method with unchanged bounds.

Take a speed of 60, no pause, a release at y 30 and frames of 0.02 seconds. Under the present lines y stays at 30. Under the new ones the sum goes from -30 to -28.8 in the first step, so y becomes 28.8, and the cap is closed after roughly half a second. MoveTowards does not overshoot, so the sum lands on MaxClamp exactly, and from then on the method leaves the transform alone, which matters if anything else ever rotates keyones.

With a pause of 0.5 the timer is loaded in OnMouseUp and counted down on each frame before any movement happens. A new grab sets contms to 1, which stops the return at once, and the following release loads the full pause again. The countdown sits inside the updatecntrl block, so a cap that is switched off neither counts nor moves until it is switched on again.

Sound needs its own decision. The counter sums every change of y, whoever causes it, so the return would set off the clip as well. In the example above each step is 1.2 degrees, which passes a limit of 2 on every second frame, and a faster return would restart the clip on every frame. Some scenes will like that rattle and others will not, so it is a switch, on by default to match how turning already sounds.

The muting has to account for a delay of one frame. A step written during one Update is only added to zRotCounter at the top of the next one. So I remember that the previous frame moved the cap back and, if the sound is off, clear the counter right after it has been added. This also covers the last step, whose change is seen when the cap is already shut, and a grab that lands just after a step.

Tests should pin down the default first: with speed 0, a cap released at 30 stays at 30. With a speed set, it should reach 0, wait out the pause, and stop when grabbed. It should stay put when released at 120 with the collider still enabled, and also after opening with y pulled back below the window. With the sound off, a return from 30 should start no clip. I would also check on a device that the release message still arrives once opening has disabled the collider, although the return is blocked by the collider check either way.

@@ -3,6 +3,10 @@
  * turns toward +120. The end of its range disables keycolldr and sets profonesvc.kapiacikkontsol
  * to 1. The clip plays after each accumulated y change beyond zRotLimit, and updatecntrl must be 0
  * for any of this to run.
+ *
+ * With returnrate above 0, a cap released before its full turn goes back to closed by itself after
+ * returndelay seconds. An opened cap stays where it is. returnsound decides whether the clip also
+ * plays while the cap goes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +30,18 @@
 
     private float rotationRate = 3;
     public float zRotLimit = 2;
+
+    // Degrees per second at which a released cap turns back; 0 leaves it where it was let go.
+    public float returnrate = 0;
+    // Seconds a released cap rests before it starts to turn back.
+    public float returndelay = 0;
+    // When false, turning back does not count toward the clip.
+    public bool returnsound = true;
+
+    private float returntimer;
+    // True when the last Update turned the cap back by a step.
+    private bool returning;
+
     public profoneevsc profonesvc;
 
     public int updatecntrl;
@@ -43,6 +59,46 @@
     void OnMouseUp()
     {
         contms = 0;
+        returntimer = returndelay;
+    }
+
+    bool fullturn()
+    {
+        return Angle < 121 && Angle > 119;
+    }
+
+    void applyturn()
+    {
+        Vector3 angles = keyones.transform.localEulerAngles;
+        keyones.transform.localEulerAngles = new Vector3(angles.x, -rotatenskapak, angles.z);
+    }
+
+    // Moves a released cap one step back toward MaxClamp, its closed end.
+    void returncap()
+    {
+        returning = false;
+
+        if (returnrate <= 0 || contms == 1 || rotatenskapak == MaxClamp)
+        {
+            return;
+        }
+
+        // Opening disables keycolldr, so such a cap stays. One released at the end of its range
+        // before it opened stays too, and the next drag can still open it.
+        if (!keycolldr.enabled || fullturn())
+        {
+            return;
+        }
+
+        if (returntimer > 0)
+        {
+            returntimer -= Time.deltaTime;
+            return;
+        }
+
+        rotatenskapak = Mathf.MoveTowards(rotatenskapak, MaxClamp, returnrate * Time.deltaTime);
+        applyturn();
+        returning = true;
     }
 
     void Update()
@@ -55,6 +111,12 @@
             // movement once, and the limit test later uses this frame's starting angle.
             Angle = keyones.transform.localEulerAngles.y;
 
+            // The change just added is the step the previous frame made.
+            if (returning && !returnsound)
+            {
+                zRotCounter = 0;
+            }
+
 
 
             if (Mathf.Abs(zRotCounter) > zRotLimit)
@@ -65,6 +127,8 @@
                 localAudioSource.Play();
             }
 
+
+            returncap();
 
             foreach (Touch t in Input.touches)
             {
@@ -84,12 +148,12 @@
                         //Burdaki deðerler clamp kisitlarý ile kapagin acilarýný belirlemektedir
                         rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
 
-                        if (Angle < 121 && Angle > 119)
+                        if (fullturn())
                         {
                             keycolldr.enabled = false;
                             profonesvc.kapiacikkontsol = 1;
                         }
-                        keyones.transform.localEulerAngles = new Vector3(keyones.transform.localEulerAngles.x, -rotatenskapak, keyones.transform.localEulerAngles.z);
+                        applyturn();
 
                     }
                 }
